Products carry several identifying codes (SKU, external id, internal id) and a description, but nothing gives one ready-made text to show a product in lists, combo boxes and search results. Every screen has to glue the code and the description together itself, decide which code to prefer when the SKU is empty, and cope with blank values. Those screens also get no change notification when the pieces change. Product objects should expose a single read-only display text that picks the best available code, appends the description, skips blank parts and stays in sync through property-change notifications.

Today the base product class is a plain set of notifying properties. IdProduto, IdExterno, Ativo, Descricao, TemGrade and CodigoSKU each have a backing field and a setter. The setter returns early when the new value equals the current one and otherwise calls the inherited OnPropertyChanged with its own name. There is no derived property at all. Anything that wants to show a product as a single line of text must read two or three properties and combine them. A binding that does this combination in the view gets no signal that the combined text changed, because only the individual names are raised.

The need comes from what the class is used for. Both the grade entity and the list view-model type derive from this base. The list type in particular is the kind of object that ends up in a grid or a lookup, where one text column is what the user sees. Making that text part of the shared base means every product-like type gets it the same way, and the rules about which code wins are written once.

The rule I want is simple and follows the fields the class already has. The code part is the trimmed CodigoSKU when it is not blank. Otherwise it is the trimmed IdExterno when that is not blank. Otherwise it is IdProduto when it is greater than zero, since zero is what an unsaved product carries by default. The description part is the trimmed Descricao when not blank. When both parts exist they are joined with " - ". When only one exists it stands alone. When neither exists the result is an empty string rather than null, so bindings and string operations never have to guard against null.

I considered adding a backing field for the label and recomputing it inside each setter. That would duplicate state and open the door to the field drifting from its sources, for example if code inside this class ever assigns a backing field directly. A computed getter reads the current fields every time and cannot be stale. The cost is a few string operations per read, which is negligible for a display property. The only thing a computed property needs on top is notification. So each setter whose field feeds the label also raises the label's name right after its own. Those setters belong to IdProduto, IdExterno, Descricao and CodigoSKU. Ativo and TemGrade do not take part and stay untouched.

I keep the choice of code in a small private helper that returns null when no code is available. That keeps the getter readable as "code, description, join". It stays private because the ordering is an implementation detail of the label and not something callers should start depending on separately.

Because the new notification sits after the existing early-return check, the existing no-change behaviour carries over. Assigning the same SKU twice raises nothing, neither for CodigoSKU nor for the label. There is one harmless imprecision. Changing IdProduto while a SKU is present raises a notification for the label even though its text does not change, because the SKU still wins. Comparing old and new label text inside every setter would avoid that, but it adds work and complexity to four setters to save a redundant refresh that bindings handle without any visible effect. I accept the extra notification.

Some examples. With CodigoSKU "CAM-001" and Descricao "Camiseta", the label reads "CAM-001 - Camiseta". If CodigoSKU is set to "   " and IdExterno is "EXT9", the SKU is treated as blank and the label becomes "EXT9 - Camiseta". For a product with CodigoSKU null, IdExterno "  ", IdProduto 42 and Descricao null, the label is "42". A freshly constructed product, with IdProduto 0 and all strings null, yields an empty string. Under the present code none of this exists, and each of those screens shows whatever the caller assembled by hand.

Trimming applies only to what the label shows. The stored values of CodigoSKU, IdExterno and Descricao are not altered, and their own getters and equality checks behave exactly as before. That matters because those values are probably persisted and compared against external systems, and silently changing them is not what is being asked for.

The integer code is formatted with its plain ToString. With no format string an int never includes group separators, so culture has no practical effect there, and I avoid pulling in a new import just for that.

Nothing existing changes shape. No property is renamed, no setter changes its early-return rule, and the derived classes keep compiling. One point to check is whether either subclass already declares a member with the same name as the new property. If one did, it would probably only hide the base member rather than break the build, but it is worth confirming. The class header comment gets a sentence about the label and its notifications, so the comment still describes the class fully.

A test should pin down the fallback order: SKU over external id over a positive internal id, and nothing for zero. It should show that whitespace-only strings count as blank and that surrounding spaces are trimmed in the output. It should cover the separator and the empty-string result for an empty product. It should also check that assigning each of the four source properties to a different value raises a change for the label. Assigning the same value, or changing Ativo or TemGrade, should raise none for it.

@@ -1,7 +1,8 @@
 /*
  * Shared base for product types, carrying the internal id, an external id, the active flag, the
  * description, a nullable grade flag and the SKU code. Every setter skips the inherited
- * OnPropertyChanged call when the value is unchanged.
+ * OnPropertyChanged call when the value is unchanged. A read-only display label combines the best
+ * available code with the description, and the setters it depends on notify it as well.
  */
 using SyraBex.Core.Domain;
 
@@ -22,6 +23,7 @@
 
                 _IdProduto = value;
                 OnPropertyChanged(nameof(IdProduto));
+                OnPropertyChanged(nameof(DescricaoExibicao));
             }
         }
 
@@ -37,6 +39,7 @@
 
                 _IdExterno = value;
                 OnPropertyChanged(nameof(IdExterno));
+                OnPropertyChanged(nameof(DescricaoExibicao));
             }
         }
 
@@ -71,6 +74,7 @@
 
                 _Descricao = value;
                 OnPropertyChanged(nameof(Descricao));
+                OnPropertyChanged(nameof(DescricaoExibicao));
             }
         }
 
@@ -105,7 +109,45 @@
 
                 _CodigoSKU = value;
                 OnPropertyChanged(nameof(CodigoSKU));
+                OnPropertyChanged(nameof(DescricaoExibicao));
             }
+        }
+
+        /// <summary>
+        /// Read-only label for lists and lookups: the best available code (SKU, then external id,
+        /// then the internal id when positive) followed by the description, joined by " - ".
+        /// Blank parts are left out, so a product with nothing filled in yields an empty string.
+        /// Stored values are not trimmed; only the label is.
+        /// </summary>
+        public string DescricaoExibicao
+        {
+            get
+            {
+                string codigo = CodigoExibicao();
+                string descricao = string.IsNullOrWhiteSpace(_Descricao) ? null : _Descricao.Trim();
+
+                if (codigo == null)
+                    return descricao ?? string.Empty;
+
+                if (descricao == null)
+                    return codigo;
+
+                return codigo + " - " + descricao;
+            }
+        }
+
+        private string CodigoExibicao()
+        {
+            if (!string.IsNullOrWhiteSpace(_CodigoSKU))
+                return _CodigoSKU.Trim();
+
+            if (!string.IsNullOrWhiteSpace(_IdExterno))
+                return _IdExterno.Trim();
+
+            if (_IdProduto > 0)
+                return _IdProduto.ToString();
+
+            return null;
         }
     }
 }
